The legal-framework and type-of-contract active-list queries filter on the same four fields: access type, owner portal code, owner company code and the audit flag. Each query has its own hand-written copy of the rules for carrying those fields across, once per direction, so there are four copies. A comment even warns that a change in one has to be repeated in the other. Nothing enforces that, so the two queries can drift apart unnoticed. We want the field set and the rules for absent values defined once for both queries and both directions, with every conversion result staying as it is today.

The service has two list queries, one for active specific legal frameworks and one for active types of contract. Each has a data contract and an entity, and each pair has a Transform in both directions. All four method bodies carry the same four fields: AccessType, OwnerPortalCode, OwnerCompanyCode and GetAuditFields. All four also apply the same rule, which is that a field is written to the target only when it is present on the source.

That rule is spelled out sixteen times, as one if statement per field per method. AccessType and GetAuditFields are tested with HasValue, while the two owner codes are compared with null. The repetition is a known burden, because a comment in the type-of-contract mapping says that a change to the guards in one of the two mappings has to be made in the other as well. That comment is the only thing keeping them together.

The risk is silent drift. If someone adds a fifth filter field and maps it for legal frameworks only, the type-of-contract query still compiles and simply ignores the filter. The same happens if the field is mapped from contract to entity but forgotten on the way back. With optional fields a missed mapping raises no exception, because the target just keeps whatever value it was created with.

I therefore want one method that owns both the field list and the rule for absent values. CopyActiveListFilter receives the four source values and four setters, and it calls a setter only when the matching value is present. The four Transform methods keep their null check and the creation of the target, and then make a single call to it.

Setters are needed because the four targets are four different classes, and these lines show no common base or interface through which one method could assign their properties. I could introduce such an interface on the entities and contracts, but that would touch types outside this adapter, and the contract types are probably serialised. For a mapping of four fields, delegates are the smaller step and keep the whole change inside the adapter.

I also considered shortening each guard to an assignment with the null-coalescing operator, falling back to the target's own value. That makes the code shorter, but the field list still exists four times, so drift remains just as easy. It would also call the property setter for absent fields, which the present code never does. Matching properties by name through reflection would remove the repetition too, but it would turn a renamed property into a runtime problem.

The parameter list does useful work here. If a later field becomes a new parameter of CopyActiveListFilter, all four calls stop compiling until each one supplies a value and a setter. The compiler then enforces what the comment only asks for. That comment becomes false, so I replace it with one that points to the shared mapping.

AccessType needs some care, because it is the one field that changes type. Contract to entity uses one Transform overload, and entity to contract uses another. I make the shared method generic over the underlying access type and leave the conversion inside the setter lambda. The lambda parameter is then the same nullable type as the property passed today, so overload resolution picks the same Transform in each direction. As now, the conversion is never called for an absent value.

Take a type-of-contract contract with AccessType null, OwnerPortalCode "P1", OwnerCompanyCode null and GetAuditFields false. Under the present lines the AccessType and OwnerCompanyCode blocks are skipped, "P1" is copied, and false is copied because HasValue is true for false. Under the new lines the same two setters are skipped and the other two run, so the entity again gets "P1" and false and keeps its initial values for the rest.

Now take a legal-framework entity on its way back to a contract, with OwnerPortalCode as an empty string and the other three fields null. The present check compares only with null, so the empty string is copied and nothing else is. The shared method uses the same comparison, so the contract again receives the empty string. I deliberately avoid string.IsNullOrEmpty, since it would change that result.

Null input does not reach the shared method. Each Transform still tests its argument first and returns null when there is nothing to map. A source with all four fields absent still gives a new target, because the target is created before the call. The order of assignment also stays the same: access type, portal code, company code, audit flag.

There is one cost in safety and one in allocation. The portal code and the company code are both strings and sit next to each other in the parameter list, so swapping them in a call would compile. I write the values and the setters in the same order at every call, so that a swap stands out. Each call also allocates a closure and a few delegates, which is probably negligible next to the service request it belongs to.

The signatures of the public Transform overloads do not change, and the new method is private. The needs supplier search adapter calls SupportDataServiceAdapter.Transform with its own AccessType, and it still binds to the same overload. The delegates need the System namespace, so I import it.

Tests should run all four mappings with the same cases. One case sets every field, with different strings for the two owner codes so that a swap is caught. Another sets every field to null and checks that the result is a fresh object with its initial values. A third sets GetAuditFields to false, to pin down that false counts as present. Null input should give null in each mapping. Finally, a contract converted to an entity and back should keep its four values, provided the two AccessType conversions mirror each other, which still has to be checked.

@@ -6,8 +6,11 @@
  * (State, OrderParam, AccessType) are passed to other Transform overloads, which C# overload
  * resolution picks by argument type. List and create/update list overloads hand the per-item work
  * to generic helpers inherited from ServiceAdapterBase, passing Transform method groups as
- * converters. Every method here is static and keeps no state, so calls can be made in any order.
+ * converters. The two active-list queries have the same fields and share one field mapping,
+ * CopyActiveListFilter. Every method here is static and keeps no state, so calls can be made in
+ * any order.
  */
+using System;
 using System.Collections.Generic;
 using AlneDex.Entities.Community.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -178,29 +181,14 @@
             if (dc != null)
             {
                 queryParams = new AlneDex.Entities.Community.SupportData.GetActiveSpecificLegalFrameworkListQueryParameters();
-                // AccessType changes type, so it goes through the Transform overload that accepts
-                // it. The call is skipped when the value is absent.
-                if (dc.AccessType.HasValue) {
-                    queryParams.AccessType = Transform(dc.AccessType);
-                }
-                // Unlike OwnerCompanyCode in the document-classification search, the owner codes
-                // here are null-checked. A null on the contract is skipped instead of overwriting
-                // the entity's initial value, which matters only if that initial value is not
-                // null.
-                if (dc.OwnerPortalCode != null)
-                {
-                    queryParams.OwnerPortalCode = dc.OwnerPortalCode;
-                }
-                if (dc.OwnerCompanyCode != null)
-                {
-                    queryParams.OwnerCompanyCode = dc.OwnerCompanyCode;
-                }
-                // GetAuditFields is a nullable flag with three states. True or false is copied,
-                // and null leaves the entity as it was created.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    queryParams.GetAuditFields = dc.GetAuditFields;
-                }
+                // AccessType changes type, so its setter goes through the Transform overload that
+                // accepts the contract-side type.
+                CopyActiveListFilter(
+                    dc.AccessType, dc.OwnerPortalCode, dc.OwnerCompanyCode, dc.GetAuditFields,
+                    value => queryParams.AccessType = Transform(value),
+                    value => queryParams.OwnerPortalCode = value,
+                    value => queryParams.OwnerCompanyCode = value,
+                    value => queryParams.GetAuditFields = value);
             }
             return queryParams;
         }
@@ -231,23 +219,12 @@
                 dc = new AlneDex.Services.Community.Contracts.SupportData.GetActiveSpecificLegalFrameworkListQueryParametersDataContract();
                 // The AccessType mapping back to the contract uses the overload taking the
                 // entity-side type, which is the counterpart of the one used above.
-                if (queryParams.AccessType.HasValue) {
-                    dc.AccessType = Transform(queryParams.AccessType);
-                }
-                if (queryParams.OwnerPortalCode != null)
-                {
-                    dc.OwnerPortalCode = queryParams.OwnerPortalCode;
-                }
-                if (queryParams.OwnerCompanyCode != null)
-                {
-                    dc.OwnerCompanyCode = queryParams.OwnerCompanyCode;
-                }
-                // A null GetAuditFields is not written, so the contract's own initial value
-                // decides what is sent when the entity leaves the flag unset.
-                if (queryParams.GetAuditFields.HasValue)
-                {
-                    dc.GetAuditFields = queryParams.GetAuditFields;
-                }
+                CopyActiveListFilter(
+                    queryParams.AccessType, queryParams.OwnerPortalCode, queryParams.OwnerCompanyCode, queryParams.GetAuditFields,
+                    value => dc.AccessType = Transform(value),
+                    value => dc.OwnerPortalCode = value,
+                    value => dc.OwnerCompanyCode = value,
+                    value => dc.GetAuditFields = value);
             }
             return dc;
         }
@@ -258,32 +235,18 @@
         /// <param name="dc">Data Contract</param>
         public static AlneDex.Entities.Community.SupportData.GetActiveTypeOfContractListQueryParameters Transform(AlneDex.Services.Community.Contracts.SupportData.GetActiveTypeOfContractListQueryParametersDataContract dc)
         {
-            // Same field set and guards as the legal-framework list query. A change to the guards
-            // in one of these two mappings has to be made in the other as well to keep their
-            // behaviour alike.
+            // Same field set and guards as the legal-framework list query. Both come from
+            // CopyActiveListFilter, so a change made there applies to the two queries alike.
             AlneDex.Entities.Community.SupportData.GetActiveTypeOfContractListQueryParameters queryParams = null;
             if (dc != null)
             {
                 queryParams = new AlneDex.Entities.Community.SupportData.GetActiveTypeOfContractListQueryParameters();
-                // AccessType is converted only when present, through the overload matching the
-                // contract-side type.
-                if (dc.AccessType.HasValue) {
-                    queryParams.AccessType = Transform(dc.AccessType);
-                }
-                if (dc.OwnerPortalCode != null)
-                {
-                    queryParams.OwnerPortalCode = dc.OwnerPortalCode;
-                }
-                if (dc.OwnerCompanyCode != null)
-                {
-                    queryParams.OwnerCompanyCode = dc.OwnerCompanyCode;
-                }
-                // The audit flag follows the same three-state rule: true and false are copied, and
-                // null is skipped.
-                if (dc.GetAuditFields.HasValue)
-                {
-                    queryParams.GetAuditFields = dc.GetAuditFields;
-                }
+                CopyActiveListFilter(
+                    dc.AccessType, dc.OwnerPortalCode, dc.OwnerCompanyCode, dc.GetAuditFields,
+                    value => queryParams.AccessType = Transform(value),
+                    value => queryParams.OwnerPortalCode = value,
+                    value => queryParams.OwnerCompanyCode = value,
+                    value => queryParams.GetAuditFields = value);
             }
             return queryParams;
         }
@@ -312,23 +275,12 @@
             if (queryParams != null)
             {
                 dc = new AlneDex.Services.Community.Contracts.SupportData.GetActiveTypeOfContractListQueryParametersDataContract();
-                if (queryParams.AccessType.HasValue) {
-                    dc.AccessType = Transform(queryParams.AccessType);
-                }
-                if (queryParams.OwnerPortalCode != null)
-                {
-                    dc.OwnerPortalCode = queryParams.OwnerPortalCode;
-                }
-                if (queryParams.OwnerCompanyCode != null)
-                {
-                    dc.OwnerCompanyCode = queryParams.OwnerCompanyCode;
-                }
-                // Skipping a null GetAuditFields means a round trip from contract to entity and
-                // back preserves "unset" only when both types start that field as unset.
-                if (queryParams.GetAuditFields.HasValue)
-                {
-                    dc.GetAuditFields = queryParams.GetAuditFields;
-                }
+                CopyActiveListFilter(
+                    queryParams.AccessType, queryParams.OwnerPortalCode, queryParams.OwnerCompanyCode, queryParams.GetAuditFields,
+                    value => dc.AccessType = Transform(value),
+                    value => dc.OwnerPortalCode = value,
+                    value => dc.OwnerCompanyCode = value,
+                    value => dc.GetAuditFields = value);
             }
             return dc;
         }
@@ -504,5 +456,49 @@
 
         #endregion
 
+        #region Shared query parameter mapping
+
+        /// <summary>
+        /// Copies the filter fields of an active-list query, calling a setter only when its value is present
+        /// </summary>
+        /// <param name="accessType">Access type on the source</param>
+        /// <param name="ownerPortalCode">Owner portal code on the source</param>
+        /// <param name="ownerCompanyCode">Owner company code on the source</param>
+        /// <param name="getAuditFields">Audit flag on the source</param>
+        /// <param name="setAccessType">Converts the access type and assigns it to the target</param>
+        /// <param name="setOwnerPortalCode">Assigns the owner portal code to the target</param>
+        /// <param name="setOwnerCompanyCode">Assigns the owner company code to the target</param>
+        /// <param name="setGetAuditFields">Assigns the audit flag to the target</param>
+        private static void CopyActiveListFilter<TAccessType>(
+            TAccessType? accessType, string ownerPortalCode, string ownerCompanyCode, bool? getAuditFields,
+            Action<TAccessType?> setAccessType,
+            Action<string> setOwnerPortalCode,
+            Action<string> setOwnerCompanyCode,
+            Action<bool?> setGetAuditFields)
+            where TAccessType : struct
+        {
+            // An absent field leaves the target at its initial value. A round trip therefore
+            // preserves "unset" only when both types start the field as unset.
+            if (accessType.HasValue)
+            {
+                setAccessType(accessType);
+            }
+            if (ownerPortalCode != null)
+            {
+                setOwnerPortalCode(ownerPortalCode);
+            }
+            if (ownerCompanyCode != null)
+            {
+                setOwnerCompanyCode(ownerCompanyCode);
+            }
+            // The flag has three states: true and false are both copied, and null is skipped.
+            if (getAuditFields.HasValue)
+            {
+                setGetAuditFields(getAuditFields);
+            }
+        }
+
+        #endregion
+
     }
 }
